When a workspace is built with a template ID that does not identify a workspace, the failure surfaces only at the very end. By then the new workspace has been created, saved and given its profile attributes. The caller gets a bare InvalidCastException, and a half-built workspace without the template's folders is left in the database.

The template should be looked up and checked before anything is created. An unknown ID, or an ID of something other than a workspace, should fail with a WorksiteException that names the template ID and leaves nothing behind. Builds without a template should behave exactly as today.

Today Build does its work in a fixed order. It creates the workspace, sets the core fields and saves through UpdateAllWithResults. It then writes the profile attributes and saves again with Update and Refresh. Only after that does it look at settings.TemplateId and call ApplyTemplate. ApplyTemplate fetches the object through GetTabWithContents and casts it with a hard `(IManWorkspace)` cast, and the comment above it admits that a wrong ID throws an InvalidCastException. GetTabWithContents also reads `contents.Tab` without checking `contents`, so a lookup that yields nothing would probably end in a NullReferenceException instead. Either way, the error arrives after two successful saves.

That ordering is the real problem, more than the exception type. A template ID is input from the caller, and it is the one input Build can fully validate before touching the database. Everything that depends on it runs last, so any mistake in it strands a workspace that exists on the server but lacks its folder tree. The caller also gets no domain object back to clean it up with. The rest of the method already follows the rule of not going further once something is known to be wrong: a failed first save throws WorksiteException before attributes are written. The template deserves the same treatment, only earlier.

I want to resolve the template up front. A new private ResolveTemplate step takes the template ID. It returns null when the ID is null or empty, which keeps the existing `string.IsNullOrEmpty` behaviour for builds without a template. Otherwise it fetches the tab and tests it with `as IManWorkspace` instead of a cast. If nothing comes back, it throws WorksiteException with "Couldn't find template workspace " plus the ID. If the object is not a workspace, the message is "Template " plus the ID plus " is not a workspace". Build calls this right before `database.CreateWorkspace()`, so a bad template stops the build before any workspace object exists. ApplyTemplate then takes the already-resolved IManWorkspace instead of an ID, and its call site checks the resolved value for null instead of checking the ID again. GetTabWithContents returns null when the contents object is null, so the resolution step can report that case cleanly.

An alternative the code suggests is to keep the order and catch the InvalidCastException inside ApplyTemplate, turning it into a WorksiteException. That would fix the exception type but still leave the stranded workspace. Deleting the workspace on failure is another option, but it adds a second server round trip to an error path, and it is not needed when the check can simply come first. Resolving early also means the template's contents are fetched once, as before, and held until the copy.

As an example, take a TemplateId that points at a folder. With the present lines, the workspace is created and saved twice, then the cast throws InvalidCastException and an orphaned workspace remains. With the new lines, ResolveTemplate sees that `tab as IManWorkspace` is null and throws WorksiteException("Template <id> is not a workspace"). CreateWorkspace is never called. With an empty TemplateId, both versions skip the template entirely and return the new Domain.Workspace unchanged.

One edge is an ID that the DMS cannot resolve at all. The IManage call probably throws its own COM error in that case instead of returning null, and I leave that behaviour alone. The null check only covers the case where the call returns normally with no contents or no tab. The comment on the first-save check says attributes and the template are applied only after a successful first save, and that stays true. The header comment describing the order needs updating to say the template is resolved and checked before the workspace is created.

Callers that pass a valid workspace template see no difference. The only visible change is the exception type and its timing for bad template IDs. WorksiteException is already what Build throws for a failed save, so callers handling that will catch this too.

A test should mock the connection so that GetTabWithContentsBySID returns a non-workspace tab. It should assert that Build throws WorksiteException and that CreateWorkspace on the database is never invoked. A second test should confirm that a valid workspace template still reaches CopyUtilities.CopyFolders with the template's SubFolders and the new workspace's SubFolders.

@@ -2,6 +2,8 @@
  * Creates a workspace in a named database and returns it wrapped in the domain type. Build sets
  * the core fields and saves, then writes the profile attributes and saves again. Last, it copies
  * the folder tree of an optional template workspace into the new workspace through CopyUtilities.
+ * The template is resolved and checked before the workspace is created, so a template ID that is
+ * unknown or does not identify a workspace fails with a WorksiteException and creates nothing.
  */
 using IManage;
 using VelteTix.Core.Worksite.Domain;
@@ -24,6 +26,9 @@
         public Domain.IWorkspace Build(IWorkspaceBuilderSettings settings)
         {
             IManDatabase database = _connection.GetDatabase(settings.DatabaseName);
+            // Resolve the template first so a bad template ID never leaves a half-built workspace.
+            IManWorkspace templateWorkspace = ResolveTemplate(settings.TemplateId);
+
             IManWorkspace worksiteWorkspace = database.CreateWorkspace();
             worksiteWorkspace.Name = settings.Name;
             worksiteWorkspace.Description = settings.Description;
@@ -48,24 +53,38 @@
             worksiteWorkspace.Update();
             worksiteWorkspace.Refresh();
 
-            if (!string.IsNullOrEmpty(settings.TemplateId))
-                ApplyTemplate(worksiteWorkspace, settings.TemplateId);
+            if (templateWorkspace != null)
+                ApplyTemplate(worksiteWorkspace, templateWorkspace);
 
             return new Domain.Workspace(worksiteWorkspace);
         }
 
-        private void ApplyTemplate(IManWorkspace workspace, string templateId)
+        private IManWorkspace ResolveTemplate(string templateId)
         {
-            // The object is fetched by ID with its contents and cast to IManWorkspace, so
-            // templateId must identify a workspace or an InvalidCastException is thrown.
-            var templateWorkspace = (IManWorkspace)GetTabWithContents(templateId);
+            if (string.IsNullOrEmpty(templateId))
+                return null;
+
+            // The object is fetched by ID with its contents; it must exist and be a workspace.
+            IManTab tab = GetTabWithContents(templateId);
+            if (tab == null)
+                throw new WorksiteException("Couldn't find template workspace " + templateId);
+
+            var templateWorkspace = tab as IManWorkspace;
+            if (templateWorkspace == null)
+                throw new WorksiteException("Template " + templateId + " is not a workspace");
+
+            return templateWorkspace;
+        }
+
+        private void ApplyTemplate(IManWorkspace workspace, IManWorkspace templateWorkspace)
+        {
             CopyUtilities.CopyFolders(templateWorkspace.SubFolders, workspace.SubFolders);
         }
 
         private IManTab GetTabWithContents(string objectId)
         {
             IManTabContents contents = ((IManDMS)_connection.Dms).GetTabWithContentsBySID(objectId);
-            return contents.Tab;
+            return contents == null ? null : contents.Tab;
         }
     }
 }
